The boss part of the demo handles a death only if it happens before the boss. If the player dies during the fight, the loop simply stops. If the fight outlasts the frame budget, the loop also stops. In both cases the demo still reports "won" and clicks through ending boxes that probably never opened.

The demo should revive the player after a death in the fight, the same way it does for an earlier death, and carry on fighting. Repeated revives need a sensible cap. The final line should truthfully say whether the fight was won, lost or ran out of time.

Today Run starts by checking GameData.Instance.IsDead. If the run died before the boss, it waits a second, prints where the player fell, sends "GameRebornGuideBtnOnClick" to the reborn guide, waits another second and prints the revived state. Then comes the stepping loop. Its header is `frame < 60 * 60 && !GameData.Instance.IsDead`, so a death during the fight just ends the loop. The only deliberate exit is the `HasAttackBoss && !IsAttackingBoss` break.

After the loop, every path does the same thing. It prints the "fight over" line, runs one more second, calls RunDemo.PrintEnd with a string that begins with "won", and sends the two "next" handlers to GameGuideBox and ScoreBox. So a death on frame 200 of the fight produces "won, run on …". The same happens if 3600 steps pass with the boss still alive. In those cases the ending messages go to boxes that are probably not on screen.

The revive sequence already exists and works, but it is written inline and can only run once. I want to lift it into a private helper that takes the player transform. The helper keeps the two printed lines exactly as they are and returns whether the player is alive afterwards. The pre-fight check then becomes a single call, and its output stays the same. Inside the loop, a death triggers the same helper. I prefer this to a second copy of the block: the "died at" and "reborn" lines stay identical wherever the death happens, and the reader still sees the guide pressed by message, as a tap would press it.

Reviving without limit risks a demo that never ends if the boss out-damages the player every time. So I cap in-fight reborns with a class constant set to 3. When that many revives have been used, the next death ends the fight. I also stop if the helper reports the player still dead. That would mean the guide's button did nothing, and looping on it would waste the budget. The pre-fight revive does not count toward the cap, because it belongs to the run before the boss.

With the death test gone from the loop header, the loop now checks IsDead at the top of each iteration, before EngineLoop.Step. Without a death this runs in exactly the same order as before: the old header also checked IsDead before each step. After a reborn I reset `last` to null. The first snapshot after the revive is then printed even if it happens to match the one printed just before the death. Otherwise the log could silently skip over the revive. The two seconds of frames inside each reborn are not counted against the 3600 steps, and the comment over the loop says so.

The outcome is recorded where it is known. A `won` flag is set at the existing break. After the loop, a result string is chosen: "won" if the flag is set, "lost" if the player is dead, and "time ran out" otherwise. I compute it before the extra second of frames so that something happening in that second cannot change the verdict. The "fight over" line keeps its exact format. When at least one in-fight reborn happened, one extra line reports how many. PrintEnd gets the result in place of the fixed "won", and the rest of its text is unchanged. The two "next" messages are sent only after a win. After a loss or a timeout Run returns instead, because those ending boxes probably belong to the win screen.

Here are two examples. In a clean win with no deaths, the old code printed the "fight over" line, then "won, run on …", then sent both handlers. The new code does exactly the same, with no reborn line. In a fight where the player dies once around frame 900, the old code left the loop at that iteration and reported "won". Now "died at z …" and "reborn: HP …" are printed, the snapshots start again, and the run ends either with "won" after the boss falls or with "lost" after four deaths in total. A fight still going after 3600 steps ends with "time ran out, run on …" and no clicks.

There is one edge case. If the pre-fight reborn fails and the player is still dead, the old code skipped the loop entirely. The new loop will try the guide once more, which counts against the cap, and then stops as "lost" when the helper reports no change. That is a reasonable result for a run that could not be revived. The doc comments on Run and on the loop need rewording so they no longer promise that the ending boxes are always dismissed or that a death always ends the fight.

A test should pin several things down. A win without deaths must produce the same lines as before. A scripted death mid-fight must produce one reborn, a fresh status line and "reborn 1 times during the fight". Four deaths must end with "lost" and no ScoreBox message. A boss that never dies must end with "time ran out".

@@ -10,6 +10,12 @@
 /// </summary>
 public static class BossDemo
 {
+    /// <summary>
+    /// How many deaths during the boss fight Run answers with a reborn before it counts the fight
+    /// as lost. A death before the boss is revived apart from this count.
+    /// </summary>
+    const int MaxFightReborns = 3;
+
     /// <summary>
     /// Puts the boss, the fight and pause flags, any open dialog, the name hint, the counters and
     /// the on-screen label into one string. Run compares these strings whole, so a change in any
@@ -39,9 +45,10 @@
     }
 
     /// <summary>
-    /// Expects a run in progress. After a death it presses the reborn guide's button, then steps
-    /// frames until the boss fight ends or the player dies. Finally it prints the result and sends
-    /// the two "next" handlers that dismiss the ending boxes.
+    /// Expects a run in progress. After a death before the boss it presses the reborn guide's button,
+    /// then steps frames until the boss fight ends, reviving the player the same way after each death
+    /// in the fight up to MaxFightReborns times. Finally it prints the result as won, lost or out of
+    /// time, and only after a win sends the two "next" handlers that dismiss the ending boxes.
     /// </summary>
     public static void Run()
     {
@@ -49,29 +56,35 @@
         Transform player = PlayerController.Instance.transform;
         // A death before the boss leaves the reborn guide up. Its button handler is invoked by
         // message, as a tap would invoke it.
-        if (GameData.Instance.IsDead)
-        {
-            // One second of frames lets the death and its guide settle before the camera gap, top
-            // box and guide state are read.
-            EngineLoop.Run(1);
-            Console.WriteLine(string.Format("died at z {0:F0}: camera {1:F0} behind, top box {2}, reborn guide {3}", player.position.z,
-                player.position.z - PlayerCamera.Instance.transform.position.z, GameUIManager.Instance.curBoxType, GameGuideBox.Instance.GameRebornGuideGO.activeSelf));
-            GameGuideBox.Instance.SendMessage("GameRebornGuideBtnOnClick");
-            EngineLoop.Run(1);
-            Console.WriteLine(string.Format("reborn: HP {0}, z {1:F0}, camera {2:F1} behind, fog {3}", GameData.Instance.CurPlayerHP, player.position.z,
-                player.position.z - PlayerCamera.Instance.transform.position.z, (Color32)RenderSettings.fogColor));
-        }
+        if (GameData.Instance.IsDead) Reborn(player);
         string last = null;
         // Profile coins are read before the fight so the final line can show them beside the run's
         // own coin count.
         int coins = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
-        // Stops after 60 * 60 = 3600 steps at most, or earlier if the player dies.
-        for (int frame = 0; frame < 60 * 60 && !GameData.Instance.IsDead; frame++)
+        int reborns = 0;
+        bool won = false;
+        // Stops after 60 * 60 = 3600 steps at most. A death in the fight is met with a reborn up to
+        // MaxFightReborns times; the next death, or a reborn that leaves the player dead, ends the
+        // fight as lost. The two seconds each reborn runs are not counted in the 3600 steps.
+        for (int frame = 0; frame < 60 * 60; frame++)
         {
+            if (GameData.Instance.IsDead)
+            {
+                if (reborns == MaxFightReborns) break;
+                reborns++;
+                if (!Reborn(player)) break;
+                // The first snapshot after a reborn is printed even if it matches the last one
+                // before the death.
+                last = null;
+            }
             EngineLoop.Step();
             // HasAttackBoss true with IsAttackingBoss false means a fight happened and is over.
-            // This is the loop's normal exit.
-            if (BossManager.Instance.HasAttackBoss && !BossManager.Instance.IsAttackingBoss) break;
+            // This is the loop's normal exit and the only way the fight counts as won.
+            if (BossManager.Instance.HasAttackBoss && !BossManager.Instance.IsAttackingBoss)
+            {
+                won = true;
+                break;
+            }
             string status = Status();
             // Unchanged snapshots are skipped, so the log only grows when something in the fight
             // changes.
@@ -83,14 +96,38 @@
                 boss == null ? "" : string.Format(", boss {0:F0} ahead", boss.transform.position.z - player.position.z), status));
             last = status;
         }
+        // Dead after the loop means the reborns ran out or one failed; alive without a win means the
+        // 3600 steps ran out with the fight still going.
+        string result = won ? "won" : GameData.Instance.IsDead ? "lost" : "time ran out";
         Console.WriteLine(string.Format("fight over at z {0:F0}: fighting {1}, kills {2}, HP {3}, coins {4}", player.position.z,
             BossManager.Instance.IsAttackingBoss, GameData.Instance.KillBossCount, GameData.Instance.CurPlayerHP, GameData.Instance.CollectCoin));
-        // One more second of frames before the result is printed and the ending boxes are clicked
-        // through.
+        if (reborns > 0) Console.WriteLine(string.Format("reborn {0} times during the fight", reborns));
+        // One more second of frames before the result is printed and, after a win, the ending
+        // boxes are clicked through.
         EngineLoop.Run(1);
-        RunDemo.PrintEnd("won, run on " + GameData.Instance.isStartRun + ", profile coins before " + coins);
+        RunDemo.PrintEnd(result + ", run on " + GameData.Instance.isStartRun + ", profile coins before " + coins);
+        // The ending boxes follow only a win, so nothing is clicked through after a loss or a timeout.
+        if (!won) return;
         // The guide's "next" is sent before the score box's "next", both by message as taps.
         GameGuideBox.Instance.SendMessage("GameEndingScoreNextGuideBtnOnClick");
         ScoreBox.Instance.SendMessage("NextOnClick");
     }
+
+    /// <summary>
+    /// Revives a dead player through the reborn guide, printing where the player fell and the state
+    /// after the reborn. Returns whether the player is alive afterwards.
+    /// </summary>
+    static bool Reborn(Transform player)
+    {
+        // One second of frames lets the death and its guide settle before the camera gap, top
+        // box and guide state are read.
+        EngineLoop.Run(1);
+        Console.WriteLine(string.Format("died at z {0:F0}: camera {1:F0} behind, top box {2}, reborn guide {3}", player.position.z,
+            player.position.z - PlayerCamera.Instance.transform.position.z, GameUIManager.Instance.curBoxType, GameGuideBox.Instance.GameRebornGuideGO.activeSelf));
+        GameGuideBox.Instance.SendMessage("GameRebornGuideBtnOnClick");
+        EngineLoop.Run(1);
+        Console.WriteLine(string.Format("reborn: HP {0}, z {1:F0}, camera {2:F1} behind, fog {3}", GameData.Instance.CurPlayerHP, player.position.z,
+            player.position.z - PlayerCamera.Instance.transform.position.z, (Color32)RenderSettings.fogColor));
+        return !GameData.Instance.IsDead;
+    }
 }
